Homing Roman candle shots steer at the spot where their target is right now. Against anyone running across the line of fire, the nose always lags, so the shot curves in behind the target and tends to trail it instead of hitting.

Shots should aim at the place where they would meet the moving target, based on how the target has been moving and on the shot's own speed. The lead should stay bounded at long range, and it should not go wild when the target changes or jumps across the map. Homing on a stationary target must stay as it is.

Each physics step takes `target.GetTargetPosition() - position` as `deltaPos`, asks `u.Geometry.GetRotationAs3` for the rotation from `forward` to it, and drives the angular velocity with that. This is pure pursuit: the aim is always the present position, and nothing in the steering knows that the target moves. Against a crossing target the needed heading keeps shifting, the damped spin keeps chasing it, and the shot ends up on a curve that closes from behind.

A concrete case: the shot is at the origin facing +z with `speed` 30, and the target is at (0, 0, 30) moving at (10, 0, 0). Today `deltaPos` is (0, 0, 30), exactly along the nose, so the rotation is probably zero and no turn is asked for, although flying straight on will miss. The right heading solves |d + v·t| = speed·t. That gives t = 900 / sqrt(800 · 900), about 1.06 s, and an aim offset of about (10.6, 0, 30), roughly 19.5 degrees to the side. Once the velocity estimate has settled, the steering gets that offset instead.

The first question is where the target's velocity comes from. `PlayerOrAi` may well expose one, but I would have to check what it means for players and for AI alike. `GetTargetPosition` is already called here on every step, so I difference successive results over `PlayerLoopManager.fixedDeltaTime`. That measures the very point I aim at, and it needs nothing new from other classes.

Raw differences are jumpy, particularly if a remote player's position doesn't advance evenly with physics steps. I therefore smooth them with the same gap-closing form that the file uses for its linear velocity, at a rate of 8 per second. With a 0.02 s step, each sample closes 16% of the gap. The estimate starts at zero, so a fresh target is first pursued as today and the lead phases in over a few tenths of a second, with no snap of the nose.

Differencing goes wrong in two situations. When the search returns a different target, the last position belongs to someone else, so the history must be dropped; the same goes for a target that becomes inactive, and for the projectile being disabled, since it clears its target there and is probably pooled. The other situation is the same target jumping, for example on a respawn. A sample above 100 units per second is treated as a jump, and the estimate goes back to zero. If the search finds the same target again, which should be common with a check every second, the history has to survive, so I compare before assigning.

For the meeting time I prefer the closed form to a plain distance over speed, which ignores whether the target is approaching or fleeing. Written as distance squared over (root minus the along-track product), it avoids dividing by the difference of the squared speeds, so it holds when both speeds are equal and it picks the earliest meeting. With the target at (0, 0, 30) coming in at 40, the root is 900 and the product is -1200, so t = 900 / 2100, about 0.43 s, which matches 30 / 70.

Some targets can't be caught. The same target fleeing at 40 gives a root of 900 and a product of 1200, so the denominator is negative; in other cases the discriminant itself is below zero. Both fall back to the maximum lead of 1.5 s. That cap also matters for catchable targets: at 60 units the crossing example needs about 2.12 s, and a straight-line guess that far ahead is worth little. Capped, the aim is (15, 0, 60), and it is recomputed on every step as the range closes.

`speed` has to be read at the time of use, because `Bullet` sets it from `config.shotSpeed`, so 30 is only the default. `Bullet` also sets `nextTargetCheckTime` to 0 to force a search; that field keeps its name and meaning. The spring and damping terms stay untouched, so only the point being steered toward differs. With a stationary target the estimate is zero, the lead term vanishes, and `deltaPos` is what it is today.

Tests should pin down that a stationary target gets the same steering as before, that a steadily crossing target makes the nose settle ahead of it, and that a switch of target or a large jump produces no sideways lurch. An uncatchable target is worth a case as well, to show that the aim stays finite. The comments that speak of facing the target need to speak of the meeting point instead.

@@ -1,6 +1,7 @@
 /*
  * Steers a projectile that re-picks the best enemy of its owner at most once a second within a
- * wide cone. It turns its angular velocity toward that target with damping and pulls its velocity
+ * wide cone. It estimates the velocity of that target, turns its angular velocity with damping
+ * toward the point where the two would meet, and pulls its velocity
  * toward forward times speed. A collision forces an immediate retarget and realigns the body with
  * its velocity.
  */
@@ -15,6 +16,15 @@
     public float speed = 30f;
     private const float kdLin = 12f;
     private const float kdAng = 12f;
+    // Share of the gap to the newest target velocity sample that is closed per second.
+    private const float kdTrack = 8f;
+    // Longest time, in seconds, that the target's movement is projected ahead.
+    private const float maxLeadTime = 1.5f;
+    // A target that seems to move faster than this has jumped, so its movement says nothing.
+    private const float maxTrackedSpeed = 100f;
+    private Vector3 targetVelocity;
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
 
     private void FixedUpdate()
     {
@@ -29,7 +39,13 @@
             {
                 // Searches a 60-degree half-angle cone (cosine 0.5), from 0.5 to 128 units ahead
                 // of its own position, and skips no one.
-                target = Targeting.FindBestTarget(position, forward, 0f, 0.5f, 128f, 0.5f, fromPlayerId.team, null);
+                PlayerOrAi newTarget = Targeting.FindBestTarget(position, forward, 0f, 0.5f, 128f, 0.5f, fromPlayerId.team, null);
+                // Movement is only tracked across steps that look at the same target.
+                if (newTarget != target)
+                {
+                    hasLastTargetPosition = false;
+                }
+                target = newTarget;
             }
             // The next check is scheduled even when the owner is not found, so the old target is
             // kept until then.
@@ -38,16 +54,54 @@
 
         if (target && target.isActiveAndEnabled)
         {
-            Vector3 deltaPos = target.GetTargetPosition() - position;
+            Vector3 targetPosition = target.GetTargetPosition();
+            TrackTarget(targetPosition);
+            Vector3 toTarget = targetPosition - position;
+            Vector3 deltaPos = toTarget + targetVelocity * GetInterceptTime(toTarget);
             Vector3 rotationAs = u.Geometry.GetRotationAs3(forward, deltaPos);
-            // Spin is pulled toward the rotation needed to face the target and damped by six times
-            // the current angular velocity per second.
+            // Spin is pulled toward the rotation needed to face the meeting point and damped by six
+            // times the current angular velocity per second.
             rb.angularVelocity += (UGen.CritDampingKs(kdLin) * rotationAs - rb.angularVelocity * 6f) * PlayerLoopManager.fixedDeltaTime;
+        }
+        else
+        {
+            hasLastTargetPosition = false;
         }
 
         // Closes 12 per second of the gap to forward * speed, so the velocity settles at 30 along
         // the nose.
         rb.velocity += (forward * speed - rb.velocity) * kdLin * PlayerLoopManager.fixedDeltaTime;
+    }
+
+    // Updates the smoothed target velocity from the distance covered since the last physics step.
+    private void TrackTarget(Vector3 targetPosition)
+    {
+        Vector3 sample = (targetPosition - lastTargetPosition) / PlayerLoopManager.fixedDeltaTime;
+        if (!hasLastTargetPosition || sample.sqrMagnitude > maxTrackedSpeed * maxTrackedSpeed)
+        {
+            targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            targetVelocity += (sample - targetVelocity) * kdTrack * PlayerLoopManager.fixedDeltaTime;
+        }
+        lastTargetPosition = targetPosition;
+        hasLastTargetPosition = true;
+    }
+
+    // Earliest t with |toTarget + targetVelocity * t| = speed * t, at most maxLeadTime. A target
+    // that cannot be caught also gives maxLeadTime.
+    private float GetInterceptTime(Vector3 toTarget)
+    {
+        float along = Vector3.Dot(toTarget, targetVelocity);
+        float speedGap = speed * speed - targetVelocity.sqrMagnitude;
+        float discriminant = along * along + speedGap * toTarget.sqrMagnitude;
+        if (discriminant < 0f)
+        {
+            return maxLeadTime;
+        }
+        float denominator = Mathf.Sqrt(discriminant) - along;
+        return denominator > 0f ? Mathf.Min(toTarget.sqrMagnitude / denominator, maxLeadTime) : maxLeadTime;
     }
 
     // When colliding with an object, look in the direction of the velocity and recheck the target.
@@ -63,6 +117,7 @@
     protected override void OnDisable()
     {
         target = null;
+        hasLastTargetPosition = false;
         base.OnDisable();
     }
 
